Sorting a workflow search in descending order takes two separate values today: the order's name in OrderBy, and OrderByAsc set to false. Callers that keep a sort as one value cannot pass it on. Let OrderBy also take a name with a leading minus sign, such as "-WorkflowName", meaning descending, whatever OrderByAsc says. Searches that use the two existing values must behave as they do now.

SkypeWorkflowSearchDto holds the sort as two independent auto-properties: OrderBy, a plain string, and OrderByAsc, a bool that starts as true. Nothing links them, so a caller wanting descending order has to send both. A value such as "-WorkflowName" is stored exactly as it arrives, with OrderByAsc still true. The search validator compares a non-empty OrderBy with its set of known orders, ignoring case, so the minus form is most likely refused as an unknown order.

I want the minus sign understood where the value enters, in the OrderBy setter. Once the setter removes it, the validator and whatever builds the query read a bare name and a direction, as they already do, and need no change of their own. Handling the sign in the validator would mean repeating the same parsing wherever the order is applied. A separate sort member would give callers a third value to reconcile with the two they have.

The delicate part is the order of assignment. A binder may set OrderBy before OrderByAsc or after it, so simply writing false into OrderByAsc from the OrderBy setter would be lost if an explicit true came later. I therefore remember the prefix separately and combine the two in the OrderByAsc getter: ascending only if the flag is true and no prefix was given. The outcome is then the same in either order. It does mean that assigning true to OrderByAsc after a prefixed name still reads back as false, which needs stating in the comments. Assigning an unprefixed name later clears the remembered prefix, so a reused object does not stay descending.

With OrderBy "-WorkflowName" and OrderByAsc left alone, the present properties read back "-WorkflowName" and true; the new ones give "WorkflowName" and false. With OrderBy "WorkflowName" and OrderByAsc false, both versions give "WorkflowName" and false. A prefixed name together with OrderByAsc false is simply descending, not flipped back to ascending. A lone "-" names no order, so I keep it as it is: stripping it would leave an empty string, which the validator lets through, and a malformed request would quietly pass. Only one sign is removed, so "--WorkflowName" becomes "-WorkflowName" and should still fail the check. Null and empty values are stored untouched.

Tests should pin down the prefixed name with the flag assigned before it and after it, the plain name with each flag value, the default of true when neither is set, the lone minus sign, and a prefixed name replaced by a plain one. I compare the prefix ordinally so that culture plays no part, and StringComparison needs the System namespace imported. What still has to be checked is that none of the accepted order names itself begins with a minus sign; that is very unlikely, but such a name would now be read differently.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BRARENEX.Workflow.Apis.Models.Base;
 using BRARENEX.Workflow.Apis.Models.Shared;
@@ -22,12 +23,41 @@
         public List<int> ServerIds { get; set; }
     }
 
+    /// <summary>
+    /// A search in the workflows of an organization. OrderBy takes the name of an order, or that
+    /// name after a minus sign ("-WorkflowName") for descending order.
+    /// </summary>
     public class SkypeWorkflowSearchDto
     {
+        private const string DescendingPrefix = "-";
+
+        private string _orderBy;
+        private bool _orderByAsc = true;
+        private bool _descendingPrefixed;
+
         public int OrganizationId { get; set; }
         public string SearchString { get; set; }
-        public string OrderBy { get; set; }
-        public bool OrderByAsc { get; set; } = true;
+
+        /// <summary>Reads back as the bare name, without the minus sign it was given with.</summary>
+        public string OrderBy
+        {
+            get { return _orderBy; }
+            set
+            {
+                // A lone minus sign names no order: it is kept as given.
+                _descendingPrefixed = value != null && value.Length > DescendingPrefix.Length
+                    && value.StartsWith(DescendingPrefix, StringComparison.Ordinal);
+                _orderBy = _descendingPrefixed ? value.Substring(DescendingPrefix.Length) : value;
+            }
+        }
+
+        /// <summary>Always false while OrderBy was given with a minus sign, whichever is set first.</summary>
+        public bool OrderByAsc
+        {
+            get { return _orderByAsc && !_descendingPrefixed; }
+            set { _orderByAsc = value; }
+        }
+
         public int Page { get; set; } = 1;
         public int PageSize { get; set; } = 10;
     }
